Whether an SMP error reply stops the firmware update or is merely logged currently hangs on an optional true/false argument to one check. The calls don't show which is meant. The erase step leaves the argument out, and its comment wrongly claims that a failed erase stops the update. The reset step asks for an exception that is swallowed at once.

Please make each step state plainly whether an error reply is fatal, and correct the erase comment. This is cleanup only: the order of commands, retries, logged texts, exceptions and the outcome of every step must stay as they are.

HandleError does three jobs at once. It turns a response into an error text, writes that text to the debug output, and then either throws a BootloaderException or returns a bool, depending on throwException. That parameter defaults to false. Each call therefore picks between two quite different outcomes with a bare literal or with nothing, and I have to look up the signature to know which steps can abort the update.

The erase step shows what this costs. It calls HandleError with only the response, so throwException is false, and the result goes to a discard. An error reply is logged and the update moves on. Yet the comment right above says that a failed erase throws and stops the update. The code and the comment disagree, and the omitted argument is what makes the mismatch easy to miss.

I want two names in place of the flag. CheckResponse logs an error and returns whether the reply was clean, for steps that fall back, retry or carry on. EnsureSuccess logs the same text and throws, for steps that must not continue. Both rest on LogResponseError, which builds and logs the text and returns it, or returns an empty string when there is no error. The text format and the logging then exist once, and neither entry point needs a mode argument.

I considered keeping HandleError and only making the parameter mandatory, or naming it at each call. That helps readers a little, but the method would still return a bool that is always true when throwing is on, so the fatal calls would keep their pointless discards. I also considered one helper that sends a command and checks the reply. It would need the type parameters and constraints of SendBootloaderCommandCollectResponse, which I would have to confirm first, and it would mix transport with the decision about errors. Splitting the check alone is smaller and keeps every send expression as it stands.

Take a reply with Err null, Rc 3 and Rsn "busy". At present HandleError builds responsePrefix, a bar, Rc, a bar and Rsn, logs it, and with false returns false; with true it throws FailedToCommunicateWithBootloader followed by a dash and that text. Under the new code CheckResponse logs the same string and returns false, while EnsureSuccess logs it and throws the same message. For a reply with Err null and Rc 0, HandleError returns true and logs nothing. CheckResponse does the same, and EnsureSuccess simply returns. When Err is set, its Group and Rc still win over the outer Rc and Rsn, because the conditional expression is carried over unchanged.

The present code tests the text with IsNullOrWhiteSpace, twice. Any real error text contains two literal bars, so it can never be blank, whatever the prefix or the fields hold. The no-error case is exactly string.Empty. A length test therefore separates the two cases just as well, and I can use it without changing any result.

The name loop deserves care. When the reply has an error, the continue jumps to the loop condition, not to the top of the body. So an error reply with a blank name asks again, while an error reply that somehow carries a non-blank name leaves the loop without the name being compared. Putting CheckResponse first in the combined condition keeps both outcomes: with an error the condition is false, nothing is thrown, and the loop condition decides. A clean reply with a non-blank name other than fallbackName still throws IncompatibleFirmwareImage. The odd error case may merit its own discussion, but this cleanup should not settle it.

The reset step currently passes true inside a try whose catch is empty. An error reply is logged, thrown and immediately discarded. With CheckResponse the same text is logged and control reaches the same point after the catch, just without the throw. The try and catch have to stay, since the comment there says the command could hang even when it is successful, and the send itself probably throws on a timeout. The image list and the temporary image step both pass true today, so they become EnsureSuccess and remain fatal.

For the erase step I keep the behaviour and correct the comment. Making a failed erase fatal might be sensible, but it could stop updates that go through today on devices that reject the command, and that is a decision about device behaviour, not a cleanup. The parameters reply keeps its fallback to MaxPacketSize, and the upload reply keeps its three conditions in order, so an error, a missing Off or a Match of false still means a retry.

The helpers are private, and the device definition only constructs this class, once with its stream and once with null, so nothing changes for it. A test, if the stream can be replaced by a scripted one, should pin that an erase error is followed by an upload, that an upload error resends the same offset, that an error on the image list or the temporary image step throws with the formatted text, and that a reset error ends normally. It should also cover a reply with both Err and a non-zero Rc, to hold the precedence in the text.

@@ -58,7 +58,7 @@
                     // Uses the smaller of the link MTU and the device's SMP buffer size, but only
                     // when the parameters reply has no error and the MTU is known; otherwise it
                     // falls back to 247.
-                    int payloadSize = HandleError(responseParams, false) && mtu is int value
+                    int payloadSize = CheckResponse(responseParams) && mtu is int value
                         ? (int)Math.Min(value, responseParams.Buf_size)
                         : MaxPacketSize;
 
@@ -75,18 +75,19 @@
                         DebugOut.Write(DebugOut.Category.Info, "Getting Bootloader Name");
                         BootloaderNameResponse nameResponse = _stream.SendBootloaderCommandCollectResponse<BootloaderNameResponse>(new ReadBootloaderNameMessage());
                         bootloaderName = nameResponse.Bootloader;
-                        if (!HandleError(nameResponse, false))
-                            continue;
-
-                        if (!string.IsNullOrWhiteSpace(bootloaderName) && !string.Equals(bootloaderName, fallbackName, StringComparison.OrdinalIgnoreCase))
+
+                        // The name is only compared when the reply has no error.
+                        if (CheckResponse(nameResponse)
+                            && !string.IsNullOrWhiteSpace(bootloaderName)
+                            && !string.Equals(bootloaderName, fallbackName, StringComparison.OrdinalIgnoreCase))
                             throw new BootloaderException(ExceptionsRes.IncompatibleFirmwareImage);
                     }
                     while (string.IsNullOrWhiteSpace(bootloaderName));
 
                     DebugOut.Write(DebugOut.Category.Info, "Erasing Secondary Image");
-                    // Clears the spare slot before any chunk is sent. A failed erase throws and
-                    // stops the update.
-                    _ = HandleError(_stream.SendBootloaderCommandCollectResponse<EmptyImageManagementResponse>(new EraseImageMessage(null)));
+                    // Clears the spare slot before any chunk is sent. An error reply is only logged
+                    // and the update goes on.
+                    _ = CheckResponse(_stream.SendBootloaderCommandCollectResponse<EmptyImageManagementResponse>(new EraseImageMessage(null)));
 
                     // retrieve the base64 firmware info that is in the assembly
                     byte[] memoryMap = FirmwareInfo.MemoryMap;
@@ -124,7 +125,7 @@
                         ImageUploadResponse responseUpload = _stream.SendBootloaderCommandCollectResponse<ImageUploadResponse>(message);
 
                         // retry with the offset
-                        if (HandleError(responseUpload, false) && responseUpload.Off is uint response && responseUpload.Match != false)
+                        if (CheckResponse(responseUpload) && responseUpload.Off is uint response && responseUpload.Match != false)
                             offset = (int)response;
                         else
                             DebugOut.Write(DebugOut.Category.Info, "Retrying upload");
@@ -133,7 +134,7 @@
 
                     // send a request to get the updated image manager
                     SoftwareImageListResponse imageManagerResponse = _stream.SendBootloaderCommandCollectResponse<SoftwareImageListResponse>(new ReadImageStatesMessage());
-                    _ = HandleError(imageManagerResponse, true);
+                    EnsureSuccess(imageManagerResponse);
 
                     // The hash is read from index 1, so at least two slots must be listed.
                     if (imageManagerResponse.Images is null || imageManagerResponse.Images.Length < 2)
@@ -144,13 +145,13 @@
 
                     // set the secondary image as the temporary image
                     DebugOut.Write(DebugOut.Category.Info, "Setting As Temporary");
-                    _ = HandleError(_stream.SendBootloaderCommandCollectResponse<SoftwareImageListResponse>(new WriteImageStateMessage(secondaryImage, true)), true);
+                    EnsureSuccess(_stream.SendBootloaderCommandCollectResponse<SoftwareImageListResponse>(new WriteImageStateMessage(secondaryImage, true)));
 
                     // sends a reset message - this could hang even though it is successful, we simply ignore the response on both the device and the application
                     try
                     {
                         DebugOut.Write(DebugOut.Category.Info, "Sending System Reset");
-                        _ = HandleError(_stream.SendBootloaderCommandCollectResponse<EmptyOSManagementResponse>(new SystemResetMessage(false)), true);
+                        _ = CheckResponse(_stream.SendBootloaderCommandCollectResponse<EmptyOSManagementResponse>(new SystemResetMessage(false)));
                     }
                     catch { }
 
@@ -219,24 +220,40 @@
         }
 
         /// <summary>
-        /// Returns true only when there is no Err and Rc is 0. Err group and rc take precedence
-        /// over Rc and Rsn in the logged text.
-        /// </summary>
-        private static bool HandleError<T>(SmpResponse<T> response, bool throwException = false) where T : Enum
+        /// Logs the error of a response, if any. Returns true only when there is no Err and Rc is 0.
+        /// For steps that can retry, fall back or go on after an error.
+        /// </summary>
+        private static bool CheckResponse<T>(SmpResponse<T> response) where T : Enum
+        {
+            return LogResponseError(response).Length == 0;
+        }
+
+        /// <summary>
+        /// Logs the error of a response, if any, and throws. For steps that must not go on after
+        /// an error.
+        /// </summary>
+        private static void EnsureSuccess<T>(SmpResponse<T> response) where T : Enum
+        {
+            string responseError = LogResponseError(response);
+
+            if (responseError.Length > 0)
+                throw new BootloaderException($"{ExceptionsRes.FailedToCommunicateWithBootloader} - {responseError}");
+        }
+
+        /// <summary>
+        /// Writes the error of a response to the debug output and returns its text, which is empty
+        /// when there is no error. Err group and rc take precedence over Rc and Rsn.
+        /// </summary>
+        private static string LogResponseError<T>(SmpResponse<T> response) where T : Enum
         {
             string responseError = response.Err != null
                 ? $"{responsePrefix}|{response.Err.Group}|{response.Err.Rc}"
                 : response.Rc != 0 ? $"{responsePrefix}|{response.Rc}|{response.Rsn}" : string.Empty;
 
-            if (!string.IsNullOrWhiteSpace(responseError))
-            {
+            if (responseError.Length > 0)
                 DebugOut.Write(DebugOut.Category.Info, responseError);
 
-                if (throwException)
-                    throw new BootloaderException($"{ExceptionsRes.FailedToCommunicateWithBootloader} - {responseError}");
-            }
-
-            return string.IsNullOrWhiteSpace(responseError);
+            return responseError;
         }
 
         public override string ToString()
